Full-text tables can be switched to change tracking and background updating, but that is all this class can say or do about filling the index. A caller cannot tell whether a table is still being populated, how many rows are indexed, pending or failed, nor start or stop a population for a single table. Searches issued too early may therefore silently miss rows. Please let callers read a table's population progress, start a full or incremental population, stop a running one, and wait for completion up to a time limit. Existing methods must behave as before.

The class models one table in a full-text catalog, and its header comment sums up what it can find out: GetFullTextTableStati reads three OBJECTPROPERTY flags, and the start and stop methods for change tracking use them to skip steps that are already done. Those flags describe configuration. They say whether background updating or change tracking is switched on, not whether the index actually holds the table's rows yet.

That gap matters because SQL Server fills a full-text index asynchronously. The calls that switch things on return a bool about the command, and the crawl probably goes on long after that. The catalog class walks over its tables and combines the results of StartChangeTrackingAndUpdatingIndex with a logical and, so a true at the end means every request was accepted, not that the tables are searchable.

Take the table Orders in the database Shop, the pair the comment above the query uses. Suppose a full population is running, with 4200 rows indexed and 3 rejected. The present query yields 1 for TableFullTextChangeTrackingOn if tracking is on, and it yields exactly the same once the crawl has finished. A new query for the same table returns status 1, item count 4200, pending changes 0 and fail count 3, and the status falls to 0 when the crawl ends.

The server already offers these values through OBJECTPROPERTY: TableFulltextPopulateStatus, TableFulltextItemCount, TableFulltextPendingChanges and TableFulltextFailCount. I therefore stay with the mechanism the class uses now, instead of querying the newer catalog views. It needs the same table id, the same parameter and the same error handling, and it suits a class that otherwise works through the older full-text procedures.

I do not want to widen GetFullTextTableStati itself. It has three ref flags in its signature, and other ref parameters would break anyone who calls it. A separate GetFullTextPopulationStati keeps that contract intact and lets a caller poll progress without also fetching flags it does not need.

Both queries must agree on which table they mean. The four lines that declare the database name and resolve @curTableID therefore move into the constant _curTableIDCommandText, which both commands put in front of their own select. The text sent by GetFullTextTableStati is the same as before, character for character, so for Orders it still evaluates OBJECT_ID('Shop..Orders').

The status comes back as an integer, and a bare 3 or 5 in calling code would be hard to read. I give the numbers names in the nested enum FullTextPopulateStatus, with explicit values, because they are the server's and not ours. Nesting it also keeps a general name out of the namespace. Neither the enum nor the constants are instance fields, so the serialized shape of this Serializable class does not change.

NULL needs two different answers. If the table does not resolve, the status should be NULL, and reading Value then throws; the catch records the exception together with the command, and the method returns false. The counts are another matter: an older server may not know all of these properties, yet still report a usable status. For those I return -1, which cannot be mistaken for a real count, so a result of status 1 with counts of -1 stays a success.

Waiting is worth providing here, because otherwise every caller writes its own polling loop. WaitForFullTextPopulation reads the status, returns true on Idle and gives up on Failed, on a failed read or when the time is used up. It hands back the last status read, so a false with Full means the limit ran out, while a false with Failed means the crawl broke. A failed read leaves its exception in the listener. Paused keeps the loop going, since a throttled population can resume.

The timing is simple on purpose. The elapsed time is checked after each read, and only then does the thread sleep for 500 milliseconds. With a limit of 1200 milliseconds, a population that stays Full and reads that take no noticeable time, the status is read at 0, 500, 1000 and 1500 milliseconds, and the method then returns false. A limit of zero gives exactly one read and no sleep. I use a Stopwatch because an adjusted system clock must not stretch or cut the wait. The reader is closed before each sleep, so the connection is free in between.

For starting and stopping I go through SQLFullText.PerformSPFullTextTable with an empty catalog name and an empty key, just as DeactivateFulltextForTable does. The actions are start_full, start_incremental and stop, which sp_fulltext_table understands. The helper probably passes the action straight on, but that still has to be checked, in case it only lets known words through.

Following the class's habit of skipping what is already in the wanted state, StartFullTextPopulation reads the status first and sends nothing if a population of the requested kind is already running. With status 1 and a full population wanted, it returns true without calling the procedure; with status 0 it sends start_full. StopFullTextPopulation sends stop only for status 1 or 2, because that action is meant for full and incremental runs. Propagated changes and background updating belong to change tracking, which has its own stop method.

Two limits deserve mention. A crawl may take a moment to show up after it has been requested, so a wait begun immediately could conceivably see Idle too early; whether that happens depends on the server and should be tried. Idle also says only that nothing is running: a table without an active index may report it as well, so a caller who is unsure should ask GetFullTextTableStati first.

A test against a real server should pin down that GetFullTextTableStati returns the same flags as before for an indexed table. For the new methods it should check that an unknown table gives false and a recorded exception, that a finished full population gives Idle with the expected item count, and that a zero limit during a long crawl returns false at once with the running status. A second start during a full population should return true without restarting it, and stopping an idle table should return true.

@@ -2,7 +2,9 @@
  * Models one table inside a full-text catalog and issues per-table full-text commands.
  * GetFullTextTableStati reads three OBJECTPROPERTY flags. StartChangeTrackingAndUpdatingIndex and
  * StopChangeTrackingAndUpdatingIndex use those flags to skip steps that are already in the wanted
- * state before calling SQLFullText.PerformSPFullTextTable. GetFullTextCatalogTableInfos lists a
+ * state before calling SQLFullText.PerformSPFullTextTable. GetFullTextPopulationStati reads how far
+ * the population of a table is, WaitForFullTextPopulation polls it up to a time limit, and
+ * StartFullTextPopulation and StopFullTextPopulation control it. GetFullTextCatalogTableInfos lists a
  * catalog's tables through sp_help_fulltext_tables. Instances carry the row values plus a lazily
  * created column collection.
  */
@@ -10,6 +12,8 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.SqlServer.Server;
 
 using CALNETEC.Common;
@@ -24,6 +28,20 @@
 	[Serializable()]
 	public class SQLFullTextCatalogTableInfo:SQLDatabaseObject
 	{
+		/// <summary>
+		/// The values the server reports for TableFulltextPopulateStatus.
+		/// </summary>
+		public enum FullTextPopulateStatus
+		{
+			Idle=0,
+			Full=1,
+			Incremental=2,
+			PropagatingTrackedChanges=3,
+			BackgroundUpdate=4,
+			Paused=5,
+			Failed=6
+		}
+
 		#region Private Members
 		private string					_tableOwner="";
 		private string					_fullTextKeyIndexName="";
@@ -38,6 +56,17 @@
 		/// Stays null until Columns is first read.
 		/// </summary>
 		private SQLFullTextColumnInfoCollection	_columns;
+
+		/// <summary>
+		/// Puts the id of the table named by @curTableName into @curTableID.
+		/// </summary>
+		private const string			_curTableIDCommandText=
+			"declare @curDBName as sysname\r\n"+
+			"set @curDBName=DB_NAME()\r\n"+
+			"declare @curTableID as int\r\n"+
+			"set @curTableID=OBJECT_ID(@curDBName + '..' + @curTableName)\r\n";
+
+		private const int				_populationPollMilliseconds=500;
 		#endregion
 
 		public SQLFullTextCatalogTableInfo(SQLDatabaseInfo yDBInfo):base (yDBInfo)
@@ -58,10 +87,7 @@
 				// Orders this evaluates OBJECT_ID('Shop..Orders'). Each OBJECTPROPERTY result is
 				// compared with 1 below.
 				command.CommandText		=	
-					"declare @curDBName as sysname\r\n"+
-					"set @curDBName=DB_NAME()\r\n"+
-					"declare @curTableID as int\r\n"+
-					"set @curTableID=OBJECT_ID(@curDBName + '..' + @curTableName)\r\n"+
+					_curTableIDCommandText+
 					"select \r\n"+
 					"OBJECTPROPERTY(@curTableID,'TableFullTextBackgroundUpdateIndexOn'),\r\n"+
 					"OBJECTPROPERTY(@curTableID,'TableFullTextChangeTrackingOn'),\r\n"+
@@ -101,6 +127,86 @@
 			return erg;
 		}
 
+		/// <summary>
+		/// Reads how far the population of a table is. A count the server does not know is -1.
+		/// </summary>
+		public static bool GetFullTextPopulationStati(string yTableName,ref FullTextPopulateStatus yPopulateStatus,
+			ref int yItemCount,ref int yPendingChanges,ref int yFailCount,
+			SqlConnection yConnection,ExceptionListener yListener)
+		{
+			bool	erg	=	false;
+			SqlCommand	command=null;
+			try
+			{
+				command	=	new SqlCommand();
+				command.Connection		=	yConnection;
+				command.CommandText		=
+					_curTableIDCommandText+
+					"select \r\n"+
+					"OBJECTPROPERTY(@curTableID,'TableFulltextPopulateStatus'),\r\n"+
+					"OBJECTPROPERTY(@curTableID,'TableFulltextItemCount'),\r\n"+
+					"OBJECTPROPERTY(@curTableID,'TableFulltextPendingChanges'),\r\n"+
+					"OBJECTPROPERTY(@curTableID,'TableFulltextFailCount')";
+				SqlHelpers.AddSqlParameterWithTypeAndSizeAndValue(command.Parameters,"@curTableName",SqlDbType.NVarChar,128,yTableName);
+
+				SqlDataReader	reader=command.E2XExecuteReader();
+				try
+				{
+					if (reader.Read())
+					{
+						// A NULL status makes Value throw, which is caught below and returns false.
+						yPopulateStatus=(FullTextPopulateStatus)reader.GetSqlInt32(0).Value;
+						yItemCount=reader.IsDBNull(1) ? -1 : reader.GetInt32(1);
+						yPendingChanges=reader.IsDBNull(2) ? -1 : reader.GetInt32(2);
+						yFailCount=reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
+						erg=true;
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				yListener.AddExceptionInfo(new ExceptionInfo(ex,command));
+			}
+			finally
+			{
+				TransactionProvider.DisposeIfNotNull(command);
+			}
+			return erg;
+		}
+
+		/// <summary>
+		/// Returns true once the table is idle, and false if the population failed, the status could
+		/// not be read or yTimeout has passed. yPopulateStatus receives the last status read.
+		/// </summary>
+		public static bool WaitForFullTextPopulation(string yTableName,TimeSpan yTimeout,
+			ref FullTextPopulateStatus yPopulateStatus,SqlConnection yConnection,ExceptionListener yListener)
+		{
+			bool		erg				=	false;
+			bool		goOn			=	true;
+			int			itemCount		=	0;
+			int			pendingChanges	=	0;
+			int			failCount		=	0;
+			Stopwatch	watch			=	Stopwatch.StartNew();
+
+			while(goOn)
+			{
+				goOn	=	GetFullTextPopulationStati(yTableName,ref yPopulateStatus,ref itemCount,ref pendingChanges,
+					ref failCount,yConnection,yListener);
+				if (goOn)
+				{
+					erg		=	yPopulateStatus==FullTextPopulateStatus.Idle;
+					goOn	=	!erg && yPopulateStatus!=FullTextPopulateStatus.Failed && watch.Elapsed<yTimeout;
+				}
+				if (goOn)
+					Thread.Sleep(_populationPollMilliseconds);
+			}
+			return erg;
+		}
+
 		public static bool StartChangeTrackingAndUpdatingIndex(string yCatalogName,string yTableName,
 			SqlConnection yConnection,ExceptionListener yListener)
 		{
@@ -149,6 +255,39 @@
 		public static bool DeactivateFulltextForTable(string yTableName,SqlConnection yConnection,ExceptionListener yListener)
 		{
 			return (SQLFullText.PerformSPFullTextTable("",yTableName,"Deactivate","",yConnection,yListener));
+		}
+
+		/// <summary>
+		/// Starts a full or an incremental population, unless one of that kind is already running.
+		/// Returns without waiting for its end.
+		/// </summary>
+		public static bool StartFullTextPopulation(string yTableName,bool yIncremental,
+			SqlConnection yConnection,ExceptionListener yListener)
+		{
+			FullTextPopulateStatus	wanted	=	yIncremental ? FullTextPopulateStatus.Incremental : FullTextPopulateStatus.Full;
+			FullTextPopulateStatus	status	=	FullTextPopulateStatus.Idle;
+			int		itemCount=0,pendingChanges=0,failCount=0;
+
+			bool	erg	=	GetFullTextPopulationStati(yTableName,ref status,ref itemCount,ref pendingChanges,ref failCount,
+				yConnection,yListener);
+			if (erg && status!=wanted)
+				erg	=	SQLFullText.PerformSPFullTextTable("",yTableName,yIncremental ? "start_incremental" : "start_full","",yConnection,yListener);
+			return erg;
+		}
+
+		/// <summary>
+		/// Stops a running full or incremental population. Change tracking is left as it is.
+		/// </summary>
+		public static bool StopFullTextPopulation(string yTableName,SqlConnection yConnection,ExceptionListener yListener)
+		{
+			FullTextPopulateStatus	status	=	FullTextPopulateStatus.Idle;
+			int		itemCount=0,pendingChanges=0,failCount=0;
+
+			bool	erg	=	GetFullTextPopulationStati(yTableName,ref status,ref itemCount,ref pendingChanges,ref failCount,
+				yConnection,yListener);
+			if (erg && (status==FullTextPopulateStatus.Full || status==FullTextPopulateStatus.Incremental))
+				erg	=	SQLFullText.PerformSPFullTextTable("",yTableName,"stop","",yConnection,yListener);
+			return erg;
 		}
 
 		public static bool	StopChangeTrackingAndUpdatingIndex(string yCatalogName,string yTableName,
